A SQL loop built through SqlWhileStatement can only stop on its while condition, which is also tested before the first pass. A caller who wants to leave once a pass has produced nothing more to do must write the early exit into the body text, and that wording differs between SQL Server and the other databases. Let callers optionally supply a second condition, checked after each pass, that ends the loop when it holds, with the right syntax for the current database. Loops that do not supply one must render exactly as they do today.

SqlWhileStatement exists so that callers need not care how a loop is spelled on each database. On SQL Server it writes the while line, "begin", the body and "end;". On anything else the frame is "loop" and "end loop;". The only control a caller has over when the loop stops is Condition, which goes into the while line as given and is therefore evaluated before every pass, the first one included.

That leaves a gap for loops that should stop on the outcome of a pass. The body is an opaque string returned by SubSqlStatement(), so an early exit has to be part of that string. SQL Server wants an if followed by break, while the procedural dialects behind the other branch want "exit when". A caller who needs this ends up branching on the database type inside the body, which is precisely the decision this class already makes for the frame around it.

Folding the exit test into Condition looks like the cheap answer, but it means something different. Suppose the loop runs while "@i<10" and should stop once "@n=0", where @n is the number of rows the pass handled. Written as "@i<10 and not (@n=0)", the test also runs before the first pass. If @n starts at 0 the loop never starts, and if it is still null the combined condition is not true either, so again nothing runs. The caller would have to seed @n with a dummy value just to get in.

So I want a separate, optional ExitCondition, rendered as the last thing inside the loop. With Condition "@i<10" and the body "set @i=@i+1;", SQL Server today gets "while @i<10", "begin", "set @i=@i+1;", "end;". With ExitCondition "@n=0" it gets "while @i<10", "begin", "set @i=@i+1;", "if @n=0", "break;", "end;". The other branch gets a single line, "exit when @n=0;", between the body and "end loop;". In both cases the body runs before the exit test is seen, and Condition still governs whether another pass begins.

Placing the check after the body is safe for the text that precedes it. In the "loop" branch the body already has to end with a complete, terminated statement, because "end loop;" follows it directly, so "exit when" asks nothing new. On SQL Server, if is a reserved word that starts a new statement, and AppendLine puts it on a fresh line. Both break and an unlabelled exit leave only the innermost loop, so a nested SqlWhileStatement with its own exit condition does not end the outer one.

The exit text is inserted as given, the same treatment Condition gets. I pass it as an argument to AppendFormat and not as part of the format string, so braces in it do no harm. The caller remains responsible for an expression that is valid on the target database. A comparison on variables works in both forms, but a subquery may be accepted by an if on SQL Server and refused in an "exit when" elsewhere, so tests on variables are the sensible use. A null result counts as not satisfied in both forms, and the loop carries on.

For existing callers nothing should move. The planning and low-level-code services construct this statement with a context, a condition and a body delegate, and append the result to a larger script. I keep that constructor as it is and add a second one with four parameters, so the argument count alone decides between them. The body delegate stays last, because callers write it as a lambda that can run over many lines and the two conditions read better side by side before it. ExitCondition can also be set as a property afterwards.

When ExitCondition is null, empty or only blanks, neither branch writes anything extra. This matters beyond compatibility: a blank value would otherwise yield "if " followed by "break;", or "exit when ;", both of which are broken SQL. The comment in the SQL Server branch that spells out the rendered lines also needs to mention the optional check, as does the description at the top of the file.

Tests should pin the text for both branches: without an exit condition the output is identical to the present one, with "@n=0" the check sits directly after the body and before the closing line, and a value of blanks behaves like none. One case with braces in the exit text would guard the formatting. The class is marked Serializable and gains a field, but statements are probably rendered on the spot and never stored; that still has to be checked.

@@ -2,7 +2,9 @@
  * Wraps a body of SQL in a while loop, using "begin ... end;" on SQL Server and "loop ... end
  * loop;" on other databases. The condition text is inserted exactly as given. The body delegate is
  * handed to the base constructor, and its text is fetched through SubSqlStatement() each time
- * ToSqlString runs. Only ToSqlString is supported.
+ * ToSqlString runs. An optional exit condition is checked after the body on every pass and leaves
+ * the loop when it holds: "if ... break;" on SQL Server and "exit when ...;" on other databases.
+ * It is inserted exactly as given, too. Only ToSqlString is supported.
  */
 using System;
 using System.Text;
@@ -26,9 +28,27 @@
         }
 
         /// <summary>
+        /// 带提前退出条件的循环语句
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="sCondition">循环条件，每次循环之前判断</param>
+        /// <param name="sExitCondition">退出条件，每次循环体执行之后判断，为空则不生成</param>
+        /// <param name="subSqlStatement">循环体</param>
+        public SqlWhileStatement(Context ctx, string sCondition, string sExitCondition, Func<string> subSqlStatement) :
+            this(ctx, sCondition, subSqlStatement)
+        {
+            ExitCondition = sExitCondition;
+        }
+
+        /// <summary>
         /// 循环语句表达式
         /// </summary>
         public string Condition { get; set; }
+
+        /// <summary>
+        /// 退出条件表达式，循环体执行之后判断，成立则退出循环；为空则不生成
+        /// </summary>
+        public string ExitCondition { get; set; }
 
         /// <summary>
         /// 转化为Sql表达式
@@ -40,10 +60,16 @@
             if (base.DatabaseType == DatabaseType.MS_SQL_Server)
             {
                 // With Condition "@i<10", this writes "while @i<10", then "begin", then the body,
-                // then "end;", each on its own line.
+                // then "end;", each on its own line. ExitCondition "@n=0" puts "if @n=0" and
+                // "break;" between the body and "end;".
                 strBuilder.AppendFormat("while {0}\r\n", Condition);
                 strBuilder.AppendLine("begin");
                 strBuilder.AppendLine(SubSqlStatement());
+                if (!string.IsNullOrWhiteSpace(ExitCondition))
+                {
+                    strBuilder.AppendFormat("if {0}\r\n", ExitCondition);
+                    strBuilder.AppendLine("break;");
+                }
                 strBuilder.AppendLine("end;");
             }
             else
@@ -51,6 +77,11 @@
                 strBuilder.AppendFormat("while {0}\r\n", Condition);
                 strBuilder.AppendLine("loop");
                 strBuilder.AppendLine(SubSqlStatement());
+                if (!string.IsNullOrWhiteSpace(ExitCondition))
+                {
+                    // The body must already end with a complete statement, so this can follow it.
+                    strBuilder.AppendFormat("exit when {0};\r\n", ExitCondition);
+                }
                 strBuilder.AppendLine("end loop;");
             }
             return strBuilder.ToString();
